A zone's reported position is whichever tile its hash set happens to yield first, so it can sit in a far corner, and two zones covering the same ground can report different places. When an actor looks for the closest tile to walk to, equally distant tiles are decided by the same accident, even when one is on another floor. A zone should report a tile at its middle, always the same one for the same tiles, and equal distances should be settled predictably, favouring the tile that is really closer. Empty zones and first-valid searches should answer as they do today.

A zone answers three questions about where it is: `GetPosition` gives a tile, `GetPathingTargetRefPos` gives a reference point for pathing, and the target search gives the spot an actor should walk to. The first two take `this.tiles.First()`, and the comment in `GetPosition` admits that this is some tile of the zone and not a fixed one. The set is the right container for membership, but its enumeration order means nothing on the map, and here that order becomes the answer.

Take five tiles in a row, at x from 0 to 4 with the other coordinates equal. In practice a hash set that has only been added to tends to enumerate in insertion order, so today the zone reports x = 0 if it was painted from the left and x = 4 if it was painted from the right. The ground is the same and the answers are four tiles apart. Anything that measures distance to the zone through the reference position inherits that difference, and the larger the zone, the worse it gets.

The search has a quieter form of the same problem. It keeps a candidate only when `num < magnitude`, so among equally distant tiles the first one enumerated wins. The distance comes from `DiffIgnoreFloorHeight`, which makes ties more than a curiosity: two nav positions stacked on different floors are equally far by that measure. If an actor stands at (5, 0, 5) and the candidates are (5, 3, 5) and (5, 0, 5), and y is the height, both score 0. Today the upper one is returned if the set yields it first, although the other is right where the actor stands.

For the position, I want a tile that describes the zone as a whole. The average of the tile positions does that, but the average itself may lie outside the zone, for instance in the hollow of a U shape. So I average first and then pick the member tile nearest to that average. The result is always a real tile of the zone, which is what `GetPosition` has to return anyway. In the five-tile row the sum is 10, the average is 2, and both painting orders now give x = 2.

Ties are unavoidable here too. With four tiles at x from 0 to 3 the average is 1.5, and tiles 1 and 2 are both 0.5 away. A strict comparison alone would bring the set order back in. I therefore want one tie rule used by both the centre and the search: first the smaller full distance, floor height included, then the lower x, then y, then z. For this row the full distances are equal as well, so x decides and the answer is 1. In the stacked case the full squared distances are 9 and 0, so the actor gets the tile on its own floor. Using the full distance also means the rule does not need to know which axis carries the height.

A simpler route would be to sort the tiles by coordinate and take the lowest. That would be stable, but it would always report a corner, which is half of the complaint. Another route is to store the central tile and refresh it whenever tiles change. I decide against that for now: `tiles` is handed out as the set itself, for example to the zone's behavior when it sets its positions, so a stored answer could go stale if anything altered the set directly. Extra state on a zone might also reach saved games, which I would have to check first. Computing on demand cannot be wrong in either way.

The price is that the two position queries now walk the tiles twice, where they used to take one element. That is plain arithmetic with no pathing calls, and the search already walks every tile and asks about reachability for each. If some caller probably polls the position of a very large zone every frame, that is the case to measure before adding a stored value.

The search must otherwise keep its contract. The tie rule only applies when `num == magnitude`, so a strictly nearer tile still always wins and the starting value of `float.MaxValue` still works as the sign that nothing was found. If `from` is at infinity, the distance is presumably infinite and neither condition holds, so the search goes on finding nothing. With `firstValid` the loop still stops at the first acceptable tile in set order; that mode asks for any usable tile quickly, and I say so in its summary so nobody expects the stable choice there.

An empty zone is unaffected, because the count checks stay in front: `GetPosition` still falls through to `TilePos.Invalid`. With neither query calling `First()` any more, the `System.Linq` import has no remaining purpose in the file and can go. One numerical point is that the average is independent of order only if the float sum is exact, which holds for the whole or half coordinates that tiles probably convert to.

Tests should build the same zone in opposite orders and expect the same tile: x = 2 for the five-tile row and x = 1 for the four-tile row. A U-shaped zone should report one of its own tiles. For the search, equal distances on one floor should pick the lower x whatever the insertion order, stacked tiles should pick the floor nearer to `from`, and a strictly nearer tile should win regardless of its coordinates. An empty zone should still give the invalid tile.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UObject = UnityEngine.Object;
 
@@ -48,8 +47,7 @@
 
 	public TilePos GetPosition() {
 		if(this.tiles.Count > 0) {
-			// HashSet order is unspecified, so this is some tile of the zone, not a fixed one.
-			return this.tiles.First();
+			return this.GetCentralTile();
 		}
 		return TilePos.Invalid;
 	}
@@ -57,7 +55,7 @@
 	public override Vector3 GetPathingTargetRefPos()
 	{
 		if(this.tiles.Count > 0) {
-			Vector3 vector = this.tiles.First();
+			Vector3 vector = this.GetCentralTile();
 			return vector;
 		}
 		return Vector3.negativeInfinity;
@@ -65,8 +63,9 @@
 
 	/// <summary>
 	/// Picks the tile whose nav position is walkable and reachable and nearest to from, ignoring
-	/// floor height; firstValid stops at the first such tile. Returns false with interactPos at
-	/// negative infinity when none qualifies; 3.4028235E+38f is float.MaxValue.
+	/// floor height; equally near tiles are settled by WinsTie. firstValid stops at the first such
+	/// tile in set order, so it gives any usable tile, not a fixed one. Returns false with
+	/// interactPos at negative infinity when none qualifies; 3.4028235E+38f is float.MaxValue.
 	/// </summary>
 	public override bool GetPathingTargetPos(Actor actor, Vector3 from, out Vector3 interactPos, string interaction = null, bool firstValid = false)
 	{
@@ -77,7 +76,7 @@
 			Vector3 vector = navPos;
 			if(Manager<PathingManager>.Instance.IsWalkableAndReachable(actor, navPos)) {
 				float num = OctoberMath.DiffIgnoreFloorHeight(vector, from).magnitude;
-				if(num < magnitude) {
+				if(num < magnitude || (num == magnitude && WinsTie(vector, interactPos, from))) {
 					interactPos = vector;
 					magnitude = num;
 					if(firstValid) {
@@ -89,6 +88,55 @@
 		return magnitude < 3.4028235E+38f;
 	}
 
+	/// <summary>
+	/// The tile of the zone nearest to the average of all its tiles, or TilePos.Invalid when there
+	/// are none. The average can lie outside the zone, the result never does. Depends only on which
+	/// tiles are in the zone, not on the order they were added.
+	/// </summary>
+	private TilePos GetCentralTile()
+	{
+		Vector3 sum = Vector3.zero;
+		foreach(TilePos tilePos in this.tiles) {
+			Vector3 vector = tilePos;
+			sum += vector;
+		}
+		Vector3 center = sum / this.tiles.Count;
+
+		TilePos central = TilePos.Invalid;
+		Vector3 centralPos = Vector3.negativeInfinity;
+		float magnitude = float.MaxValue;
+		foreach(TilePos tilePos in this.tiles) {
+			Vector3 vector = tilePos;
+			float num = OctoberMath.DiffIgnoreFloorHeight(vector, center).magnitude;
+			if(num < magnitude || (num == magnitude && WinsTie(vector, centralPos, center))) {
+				central = tilePos;
+				centralPos = vector;
+				magnitude = num;
+			}
+		}
+		return central;
+	}
+
+	/// <summary>
+	/// Decides between two positions equally far from target when floor height is ignored: the
+	/// smaller full distance wins, then the lower x, y and z.
+	/// </summary>
+	private static bool WinsTie(Vector3 candidate, Vector3 current, Vector3 target)
+	{
+		float candidateDistance = (candidate - target).sqrMagnitude;
+		float currentDistance = (current - target).sqrMagnitude;
+		if(candidateDistance != currentDistance) {
+			return candidateDistance < currentDistance;
+		}
+		if(candidate.x != current.x) {
+			return candidate.x < current.x;
+		}
+		if(candidate.y != current.y) {
+			return candidate.y < current.y;
+		}
+		return candidate.z < current.z;
+	}
+
 	protected override void Destroyed()
 	{
 		Manager<ZoneManager>.Instance.RemoveZone(this);
